The Save as submenu for the error grid names each of its seven formats twice: once where the menu items are built, and again where the chosen format is matched to an export call. The two lists are tied only by matching caption text. If a caption drifts or a format is added to one list alone, the user picks a file name, confirms, and silently gets no file. Each format should be stated once, together with the export it performs. Captions, their order, the file dialog filter and the exported output must stay as they are today.

The Save as submenu is put together from seven DXMenuItem locals, HTML, MHT, PDF, RTF, Text, XLS and XLSX, each given the same ExportData handler and then added to subMenu in a second run of seven statements. ExportData receives the clicked item as sender, casts it back to DXMenuItem and reads its Caption. From there it does two jobs with that one string: it builds the dialog filter, and it runs a switch that picks the matching export method on errorGrid.GridView.

So the link between a menu item and what it does is a display string compared with a case label. Nothing but a comment says the two sets must match exactly, and nothing in the compiler checks it. The default branch makes a mismatch quiet: the dialog opens, the user types a name and presses OK, and the method ends without writing anything. All seven captions do match today, so this is a weakness in the structure and not a fault a user meets now. It becomes one the first time somebody edits only one of the two lists.

The root of it is that the menu code knows which format it is creating and then throws that knowledge away, leaving ExportData to recover it from the caption. The simplest cure is not to lose it. If each item is created with both its caption and the export it should run, there is nothing to recover, and both the switch and the cast from sender can go.

I considered a table of caption and export pairs held in a field, with a loop for the menu and a lookup in ExportData. It would remove the duplicate list, but the lookup would still go through the caption, so it would keep the string matching I want to be rid of. An enum stored on each item has a similar cost, because a switch over the enum would still be a second list. A small private helper that takes the submenu, the caption and an Action of string is less machinery than either. The seven calls to it then read as the table would, in the order the user sees.

The helper, AddExportItem, creates the DXMenuItem with a click handler that calls ExportData with the caption and the export it was given. ExportData no longer needs the event handler signature, so it takes those two values directly. It is private, which means that change is confined to this class. The owning document constructs the control without arguments and reads the grid through MainGrid, and neither of those is touched.

I write the exports as lambdas, such as fileName => errorGrid.GridView.ExportToPdf ( fileName ), and not as method groups. A method group would read errorGrid.GridView when the menu is built and hold on to that view. The present switch reads the property only once the user has confirmed the dialog, and the lambda keeps that timing. It also leaves overload choice as it is now, since the argument is still a plain string.

Take the Text item. Today its caption gives the filter "Text File (*.Text)|*.Text", and after OK the switch reaches case "Text" and calls ExportToText with the chosen name. With the new lines the caption passed in is again "Text", the filter string comes out identical, and the delegate calls ExportToText with the same name. The odd-looking .Text extension is therefore preserved on purpose; altering it would be a visible difference and is a separate question.

Now suppose somebody restyles the last caption to "Xlsx" in the menu only. Under the present lines the filter becomes "Xlsx File (*.Xlsx)|*.Xlsx", the user confirms, no case matches because the comparison is case sensitive, and default does nothing. Under the new lines the filter changes in the same way, but ExportToXlsx still runs, because the call sits beside the caption and does not depend on its spelling.

Cancelling must go on exporting nothing, and it does: the check on DialogResult.OK stays around the single call to the delegate. The default branch has no counterpart because an item cannot be created without an export argument. Two comments lose their truth, the one saying that the caption alone selects the export and the one asking for cases to match captions, so both go. The summary at the top of the file describes the same arrangement and needs rewording. The comment about the filter and AddExtension remains accurate.

A test here would have to get past a modal dialog, so a manual check is probably the practical route. It should pin down that the submenu shows the seven captions in the same order, that each one offers its own filter and writes its own kind of file, and that cancelling writes none. XLS and XLSX deserve particular care, as do HTML and MHT, since a slip between such similar calls would compile happily and be easy to overlook.

@@ -1,9 +1,9 @@
 /*
  * Hosts one grid that fills the control and adds a Save as submenu to the grid's row context menu.
  * The submenu holds seven formats and is built when a row menu with no items is about to show.
- * Every format item shares ExportData, which uses the item's caption both for the file dialog
- * filter and to choose the grid export call. MainGrid hands the grid to the owning document, which
- * supplies the data.
+ * Every format item is created with its caption and its own grid export call. ExportData builds the
+ * file dialog filter from the caption and runs that call on the chosen file. MainGrid hands the grid
+ * to the owning document, which supplies the data.
  */
 using System;
 using System.ComponentModel;
@@ -44,64 +44,32 @@
                 {
                     ( e.Menu as DXSubMenuItem ).Items.Clear ();
                     DXSubMenuItem subMenu = new DXSubMenuItem ( "Save as  " );
-                    // All formats share one handler; the caption alone tells ExportData which
-                    // export to run.
-                    var htmlItem = new DXMenuItem ( "HTML" , ExportData );
-                    var mhtItem = new DXMenuItem ( "MHT" , ExportData );
-                    var pdfItem = new DXMenuItem ( "PDF" , ExportData );
-                    var rtfItem = new DXMenuItem ( "RTF" , ExportData );
-                    var txtItem = new DXMenuItem ( "Text" , ExportData );
-                    var xlsItem = new DXMenuItem ( "XLS" , ExportData );
-                    var xlsxItem = new DXMenuItem ( "XLSX" , ExportData );
-                    subMenu.Items.Add ( htmlItem );
-                    subMenu.Items.Add ( mhtItem );
-                    subMenu.Items.Add ( pdfItem );
-                    subMenu.Items.Add ( rtfItem );
-                    subMenu.Items.Add ( txtItem );
-                    subMenu.Items.Add ( xlsItem );
-                    subMenu.Items.Add ( xlsxItem );
+                    // Each format is stated once: its caption and the export it runs.
+                    AddExportItem ( subMenu , "HTML" , fileName => errorGrid.GridView.ExportToHtml ( fileName ) );
+                    AddExportItem ( subMenu , "MHT" , fileName => errorGrid.GridView.ExportToMht ( fileName ) );
+                    AddExportItem ( subMenu , "PDF" , fileName => errorGrid.GridView.ExportToPdf ( fileName ) );
+                    AddExportItem ( subMenu , "RTF" , fileName => errorGrid.GridView.ExportToRtf ( fileName ) );
+                    AddExportItem ( subMenu , "Text" , fileName => errorGrid.GridView.ExportToText ( fileName ) );
+                    AddExportItem ( subMenu , "XLS" , fileName => errorGrid.GridView.ExportToXls ( fileName ) );
+                    AddExportItem ( subMenu , "XLSX" , fileName => errorGrid.GridView.ExportToXlsx ( fileName ) );
                     ( e.Menu as DXSubMenuItem ).Items.Add ( subMenu );
                 }
             }
         }
-        private void ExportData ( object sender, EventArgs e )
+        private void AddExportItem ( DXSubMenuItem subMenu , string caption , Action<string> export )
         {
-            DXMenuItem dx = ( DXMenuItem ) sender;
+            subMenu.Items.Add ( new DXMenuItem ( caption , ( sender , e ) => ExportData ( caption , export ) ) );
+        }
+        private void ExportData ( string caption , Action<string> export )
+        {
             // The filter is built from the caption. For example, PDF gives "PDF File
             // (*.PDF)|*.PDF" and Text gives "*.Text". AddExtension appends that extension when the
             // user types a name without one.
-            var saveFileDialog = new SaveFileDialog { AddExtension = true , Filter = $"{dx.Caption} File (*.{dx.Caption})|*.{dx.Caption}" };
+            var saveFileDialog = new SaveFileDialog { AddExtension = true , Filter = $"{caption} File (*.{caption})|*.{caption}" };
 
             if ( saveFileDialog.ShowDialog ().Equals ( DialogResult.OK ) )
             {
-                // The cases must match the captions above exactly. Any other caption, or a
-                // cancelled dialog, exports nothing.
-                switch ( dx.Caption )
-                {
-                    case "HTML":
-                        errorGrid.GridView.ExportToHtml ( saveFileDialog.FileName );
-                        break;
-                    case "MHT":
-                        errorGrid.GridView.ExportToMht ( saveFileDialog.FileName );
-                        break;
-                    case "PDF":
-                        errorGrid.GridView.ExportToPdf ( saveFileDialog.FileName );
-                        break;
-                    case "RTF":
-                        errorGrid.GridView.ExportToRtf ( saveFileDialog.FileName );
-                        break;
-                    case "Text":
-                        errorGrid.GridView.ExportToText ( saveFileDialog.FileName );
-                        break;
-                    case "XLS":
-                        errorGrid.GridView.ExportToXls ( saveFileDialog.FileName );
-                        break;
-                    case "XLSX":
-                        errorGrid.GridView.ExportToXlsx ( saveFileDialog.FileName );
-                        break;
-                    default:
-                        break; // do nothing
-                }
+                export ( saveFileDialog.FileName );
             }
         }
 
